A rescan treats every serial port alike: it opens all of them in system order, even though the module is nearly always still on the port where it was found last time. Other serial equipment gets opened for nothing.

A rescan should ask the last module's port first and give it a short, bounded chance to answer before any other port is opened. Once a module has answered, in any scan, no further port should be opened. If the known port stays silent or fails, the scan continues as usual, and "no module" is reported only once all ports have been tried.

CheckPortsForModule walks through SerialPort.GetPortNames() and awaits CheckPort for each name, with nothing in the loop that looks at what earlier ports have answered. The first port to answer GetInfo sets _isConnected in CommandReceivedEvent, but the loop never reads that flag while it is opening ports. Every port in the system therefore gets opened in every scan, whatever has already been found.

Nothing outlasts a scan either. The lists are cleared and the flag is reset at the start, and the name of the port that connected only goes into a log message. The main view model creates one scanner, subscribes to EventModuleFound and awaits CheckPortsForModule, so the scanner object probably lives across several scans. A name kept in a field is then enough, and I do not need a stored setting.

Take ports COM3, COM4 and COM5, with the module on COM5. Today a second scan opens COM3, COM4 and COM5 in that order. With the remembered name, the sort key is false, false, true, and the descending order gives COM5, COM3, COM4. COM5 is opened, the scan waits for its reply, _isConnected becomes true, and the loop breaks before COM3 is touched.

LINQ's ordering is stable, so only the remembered port moves and the rest keep the order the system gives. On a first scan the remembered name is null, every key is false, and the order is exactly today's. The same holds when the remembered port is gone, since no name matches. I copy the field into a local before the loop, because a module that answers on another port rewrites the field while the loop is still running.

Reordering alone is not enough. CheckPort finishes when the port has been opened, while the reply comes later through the event, so the loop would already be busy with COM3 before COM5 had spoken. The scan has to pause after the known port. I use a TaskCompletionSource that the handler completes when a port connects or is retired. During the pause the known port is the only one in play, so any such outcome is its outcome.

The pause needs an upper bound, because I do not want the scan to depend on the device always raising a timeout of its own. Two seconds is my choice: long enough for an ordinary serial exchange, short enough that a user does not take the scan for dead. If the module takes longer, nothing is lost. Its port remains in the open list, the others are opened as they are today, and a late answer still connects. A reported error or timeout ends the pause early.

Waiting on every port in turn would be the simpler rule, but it makes a first scan as slow as the sum of all the silent ports. The present design lets replies overlap, and I want to keep that. Only the port with a good reason to answer gets the exclusive moment. The check on _isConnected sits at the top of the loop and covers every scan, since there is no use in opening more ports after a module has been found anywhere.

The pause exposes a weakness in how the scan ends. The handler raises EventModuleFound with a NullMag as soon as _openPorts is empty and nothing is connected, without knowing whether more ports are still to come. Suppose the module has moved to COM4 while the adapter on COM5 remains. COM5 is asked first and times out while it is the only open port. Under the present condition the count is 0 and _isConnected is false, so "no module" goes out before COM3 and COM4 have been tried.

That can already happen today if the first port fails before the second is listed, but my ordering would make it routine. So the handler also has to know whether ports are still being opened. With _isOpeningPorts true, the COM5 timeout only retires that port and ends the pause. COM3 and COM4 are then opened, COM4 answers, and the subscriber hears one event carrying the module. Callers will notice that the premature NullMag disappears, and that is intended.

The end of the loop and the last failing port can coincide on different threads, so the flag alone leaves a gap. I put the handler's removal and its check under one lock, and the loop's clearing of the flag and its own check under the same lock. If the handler goes first, it sees the flag still set and leaves the report to the loop. If the loop goes first, it sees a count of 1 and leaves it to the handler. Either way exactly one of them raises the NullMag, and the event itself is raised outside the lock.

The flag is cleared in a finally block. If opening a port throws out of the loop, the exception still reaches the caller, but the ports opened before it can still fail their way to a NullMag as they do now. Without that, one unexpected exception would leave the handler silent until the next scan. Outside a scan the flag is false, so a failing port is judged by the same two conditions as today.

If the known port cannot be opened, there is nothing to wait for. I take it that CheckPort removes such a port from the open list, so an empty list means the pause can be skipped. A reply that arrives while the port is still opening is covered too, because the completion source is created before the loop and is then already completed. Its continuations run asynchronously, so the device's thread does not end up running the scan loop from inside its own callback.

Three limits remain. A module counts as connected only after EventModuleFound has returned, so a slow subscriber may let one more port open; its next command retires it, as now. The pause also widens the window in which a second scan could be started over a running one, so whether the view model prevents that has to be checked. And the known port is now reopened soon after being closed, which today is true only of the first port in the list, so that deserves a try on real hardware.

Tests should pin down the order for a remembered, a missing and an unknown port, and that nothing else is opened once the known port has answered. They should also pin down that a timeout on the known port leads on to the other ports without an early NullMag, that a silent port holds the scan no longer than the limit, and that a scan in which every port fails raises exactly one NullMag. This probably needs a stand-in for the serial devices, since the scanner builds its port list directly from SerialPort.

@@ -2,9 +2,11 @@
  * Scans all serial ports for a module and raises EventModuleFound with the first module whose
  * GetInfo command comes back answered, or with a NullMag when no open port is left.
  * CheckPortsForModule closes the ports of an earlier scan, resets both lists and the connected
- * flag, then opens each port in turn. CommandReceivedEvent, which each port's device raises, picks
- * the connected module and moves failed ports, and ports that reply after a module was found, from
- * the open list to the closed list. The scan loop and the handler share both lists and the flag.
+ * flag, then opens each port in turn until a module has answered. The port of the last module goes
+ * first and gets a short time to answer before the others are opened. CommandReceivedEvent, which
+ * each port's device raises, picks the connected module and moves failed ports, and ports that
+ * reply after a module was found, from the open list to the closed list. The scan loop and the
+ * handler share both lists and the flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +36,27 @@
         /// </summary>
         private readonly List<ConnectableModule> _closedPorts;
         /// <summary>
-        /// Set by the first answered GetInfo reply; from then on replies only retire ports.
+        /// Set by the first answered GetInfo reply; from then on replies only retire ports and the
+        /// scan opens no further port.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// How long the port of the last module may stay silent before the other ports are opened.
+        /// </summary>
+        private static readonly TimeSpan LastPortReplyTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Name of the port the last module was found on; null until a module was found. It is kept
+        /// from scan to scan.
+        /// </summary>
+        private string _lastModulePort;
+        /// <summary>
+        /// Completed as soon as a port of the current scan has connected or was retired.
+        /// </summary>
+        private TaskCompletionSource<bool> _lastPortSettled;
+        /// <summary>
+        /// True while a scan may still open ports; an empty open list does not end the scan then.
+        /// </summary>
+        private bool _isOpeningPorts;
         #endregion
 
         #region Properties
@@ -82,16 +102,40 @@
             _closedPorts.Clear();
             _isConnected = false;
 
-            // Ports are checked one after another, while replies from ports already opened can
-            // reach CommandReceivedEvent meanwhile.
-            foreach (var port in SerialPort.GetPortNames())
-            {
-                await CheckPort(port);
-            }
-
-            // With no port to ask, no reply can end the scan, so the scan ends here without a
-            // module.
-            if (_openPorts.Count == 0 && !_isConnected)
+            _lastPortSettled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _isOpeningPorts = true;
+
+            bool isNothingLeft;
+            try
+            {
+                // Ports are checked one after another, while replies from ports already opened can
+                // reach CommandReceivedEvent meanwhile. The sort is stable, so only the port of
+                // the last module changes its place.
+                string lastPort = _lastModulePort;
+                foreach (var port in SerialPort.GetPortNames().OrderByDescending(name => name == lastPort))
+                {
+                    // A module has answered, so the remaining ports are left alone.
+                    if (_isConnected) break;
+
+                    await CheckPort(port);
+                    if (port == lastPort)
+                    {
+                        await WaitForLastPort();
+                    }
+                }
+            }
+            finally
+            {
+                lock (_openPorts)
+                {
+                    _isOpeningPorts = false;
+                    isNothingLeft = _openPorts.Count == 0 && !_isConnected;
+                }
+            }
+
+            // With no port left to answer, no reply can end the scan, so the scan ends here
+            // without a module.
+            if (isNothingLeft)
             {
                 EventModuleFound?.Invoke(this, new PortScannerEventArgs(new NullMag()));
             }
@@ -133,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the port of the last module has connected or failed, but no longer than
+        /// LastPortReplyTime.
+        /// </summary>
+        private async Task WaitForLastPort()
+        {
+            // The last port is checked first, so an empty open list means that it is out already.
+            if (_isConnected || _openPorts.Count == 0) return;
+
+            await Task.WhenAny(_lastPortSettled.Task, Task.Delay(LastPortReplyTime));
+        }
+
         internal void CommandReceivedEvent(object sender, AbstractCommand command)
         {
             if (!_isConnected)
@@ -154,6 +210,9 @@
                     // Only this port's handler is removed; the module stays in the open list.
                     module.ComDevice.CommandReceivedEvent -= CommandReceivedEvent;
                     _isConnected = true;
+                    // The next scan starts with this port.
+                    _lastModulePort = module.PortName;
+                    _lastPortSettled?.TrySetResult(true);
                     CurrentLogger.Log(LogLevel.Info, "Connected to: " + module.PortName);
 
                     return;
@@ -174,12 +233,20 @@
 
                     CurrentLogger.Log(LogLevel.Info, "Not connected: " + module.PortName);
 
-                    _closedPorts.Add(module);
-                    _openPorts.Remove(module);
-
-                    // When the last open port fails and nothing connected, the scan ends here with
-                    // a NullMag.
-                    if (_openPorts.Count == 0 && !_isConnected)
+                    // Locked together with the end of the scan loop, so that exactly one of the
+                    // two reports that nothing was found.
+                    bool isNothingLeft;
+                    lock (_openPorts)
+                    {
+                        _closedPorts.Add(module);
+                        _openPorts.Remove(module);
+                        isNothingLeft = !_isOpeningPorts && _openPorts.Count == 0 && !_isConnected;
+                    }
+                    _lastPortSettled?.TrySetResult(true);
+
+                    // When the last open port fails, nothing connected and no port is still to be
+                    // opened, the scan ends here with a NullMag.
+                    if (isNothingLeft)
                     {
                         EventModuleFound?.Invoke(this, new PortScannerEventArgs(new NullMag()));
                         CurrentLogger.Log(LogLevel.Info, "No Module found");
